Turning an inline receipt into a document does more work per call than it needs to. The property copy goes through a chain of LINQ stages into one dictionary that is then copied again. Building the internal document number scans the retail name four times and can allocate an intermediate string at each step. Both run for every receipt without a fiscal drive number, so this extra work should go. The keys, values, exceptions and composed numbers must stay exactly as they are today.

`ToDocument` runs once per submitted receipt. It builds `documentProperties` with a `Select` that rebuilds the `KeyValuePair` of each non-blank string, then a `Where` that tests the rewrite flag, then a parameterless `ToDictionary()`. That means an iterator and a delegate per stage, and a dictionary that starts empty and grows by rehashing. The result is then copied again into an `ImmutableDictionary` with `OrdinalIgnoreCase`. `ComposeInternalDocumentNumber`, called from `ToDocument` and from `ResolveInternalDocumentNumber`, chains four `Replace` calls. Each call scans the whole retail name, and each one that finds a match allocates a new copy before the final interpolation builds the result.

For the property copy I want one plain `foreach` over `Properties`. It should fill a `Dictionary<string, object>` presized to the entry count, plus one slot when the composed number is added afterwards. The skip test and the trimming stay the same: entries keyed by any case variant of `InternalDocumentNumber` are dropped only when `shouldRewriteInternalDocumentNumber` is set, and only non-blank strings are trimmed. I use `Add`, which matches `ToDictionary()` exactly: a duplicate key under the default comparer still throws `ArgumentException`. I keep the intermediate dictionary and the final `ToImmutableDictionary(StringComparer.OrdinalIgnoreCase)`. Building the immutable dictionary directly with a case-insensitive builder is tempting, but it would reject keys such as "RetailName" and "retailname" even when their values are equal. Today's conversion tolerates that case, so the output or exception would change for such input.

For the number I first check the retail name with one `IndexOfAny` over space, tab, LF and CR. If none occur, the name goes straight into the same interpolated format. Otherwise I copy the kept characters once into a span buffer. The buffer is stack-allocated for names up to 256 characters and heap-allocated beyond that. The kept part is then interpolated as a `ReadOnlySpan<char>`. The format string `{createdAt:yyyyMMddTHHmmss}-{total}-` is unchanged and goes through the same interpolation handler, so culture behaviour is unchanged. `Replace(string, string)` compares ordinally, so dropping exactly those four chars char by char gives the same text.

With 2026-11-20 13:45:10, total 30000 and "Кофейня на Абая", the present code scans the name four times and allocates "КофейнянаАбая" before interpolating. The new code scans once, copies 13 chars into a stack buffer and produces the same "20261120T134510-30000-КофейнянаАбая". With "Кафе" the present code makes four full scans and no copies; the new code makes one scan and interpolates the name as is. For properties {"RetailName": " Кафе ", "internaldocumentnumber": " "} with the flag set, both versions yield RetailName "Кафе" and drop the blank number key before the composed one is added.

The comment on the later `Add` stays true, because every case variant is still skipped. Tests should pin down several cases. Composition should match the old output for names with no whitespace, only whitespace, mixed tabs and line breaks, and one longer than 256 characters. Trimming should cover a whitespace-only value and a non-string value. An inline number key in another case should be dropped only when the number is composed.

@@ -89,21 +89,25 @@
             };
         }
 
-        var documentProperties = Properties == null
-            ? new Dictionary<string, object>()
-            : Properties
-              .Select(kv =>
-              {
-                  // Only non-blank strings are trimmed (" Кафе " gives "Кафе"); whitespace-only
-                  // strings and non-strings pass through unchanged.
-                  if (kv.Value is string stringValue && !string.IsNullOrWhiteSpace(stringValue))
-                      return new KeyValuePair<string, object>(kv.Key, stringValue.Trim());
-
-                  return kv;
-              })
-              .Where(kv => !shouldRewriteInternalDocumentNumber
-                           || !string.Equals(kv.Key, PropertyNames.UniversalInline.InternalDocumentNumber, StringComparison.OrdinalIgnoreCase))
-              .ToDictionary();
+        // One pass into a presized dictionary; Add throws on a duplicate key just as ToDictionary did.
+        var documentProperties = new Dictionary<string, object>(
+            (Properties?.Count ?? 0) + (shouldRewriteInternalDocumentNumber ? 1 : 0));
+
+        if (Properties != null)
+        {
+            foreach (var (key, value) in Properties)
+            {
+                if (shouldRewriteInternalDocumentNumber
+                    && string.Equals(key, PropertyNames.UniversalInline.InternalDocumentNumber, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // Only non-blank strings are trimmed (" Кафе " gives "Кафе"); whitespace-only
+                // strings and non-strings pass through unchanged.
+                documentProperties.Add(
+                    key,
+                    value is string stringValue && !string.IsNullOrWhiteSpace(stringValue) ? stringValue.Trim() : value);
+            }
+        }
 
         // Every case variant of the key was filtered out above, so this Add cannot meet a
         // duplicate.
@@ -167,11 +171,24 @@
     /// </summary>
     public static string ComposeInternalDocumentNumber(DateTime createdAt, long total, string retailName)
     {
-        string mergedRetailName = retailName
-                                  .Replace(" ", string.Empty)
-                                  .Replace("\t", string.Empty)
-                                  .Replace("\n", string.Empty)
-                                  .Replace("\r", string.Empty);
+        // One scan finds whether anything has to go; names without whitespace are used as is.
+        if (retailName.AsSpan().IndexOfAny(" \t\n\r") < 0)
+            return $"{createdAt:yyyyMMddTHHmmss}-{total}-{retailName}";
+
+        Span<char> buffer = retailName.Length <= 256
+            ? stackalloc char[retailName.Length]
+            : new char[retailName.Length];
+
+        int length = 0;
+        foreach (char c in retailName)
+        {
+            if (c is ' ' or '\t' or '\n' or '\r')
+                continue;
+
+            buffer[length++] = c;
+        }
+
+        ReadOnlySpan<char> mergedRetailName = buffer[..length];
 
         return $"{createdAt:yyyyMMddTHHmmss}-{total}-{mergedRetailName}";
     }
